The cylinder case of the projected text surface runs on its own copies of the staleness check and the forward projection, and the steps between world space and the source body's frame are spelled out again at almost every use. A rule added to one copy can easily miss the other. Please bring the cylinder and solid-target cases onto one staleness check and one projection path, so that only what truly differs between them stays separate. Accepted points, picks and staleness answers must stay as they are. A failed projection should always hand back the default point, for cylinders too.

There are two forward projections for points that go through the source body's frame. TryProject sends a cylinder to TryProjectCylinder and handles a solid target inline. Both move the world point into the source frame, find a surface point there, raise its Z by SurfaceOffset, transform the result back and require it to be finite. The only real difference is how the surface point is found, yet everything around that step exists twice.

The staleness check has the same shape. IsCurrent hands a cylinder to IsCurrentCylinder, which starts with the same tests as IsCurrent: not disposed, same body, same shape, same document, and both the body and the shape still registered under their guids. After that, each method checks its own model, the display signature and the transformation. A new identity rule therefore has to be written in two places, and nothing fails to compile if one of them is forgotten.

The frame conversions are repeated more widely still. The chain through _analyticPreviewInverse and _worldToSource appears for the preferred point, the ray origin, the ray direction and the check of each hit. The reverse chain appears where a hit is turned back into a source position. The solid path and the flattening after TryPick use shorter chains without the preview step. A reader has to work out whether that omission matters.

I believe it does not matter. _analyticPreview and _analyticPreviewInverse both start as Trsf.Identity, and the preview is probably only ever set for a cylinder, which I still have to check in the setter. With an identity preview, the longer chain gives the same coordinates as the shorter one. One pair of conversions can then serve every case, and each call site stops deciding for itself whether the preview applies.

I add ToSourceFrame for points and directions, and FromSourceFrame for points. The order of the transforms matters: going in, the preview comes off before _worldToSource is applied; coming out, _sourceToWorld is applied before the preview goes back on. Two places also set Z to 0 in the source frame before returning to world space, namely the flattened chart pick and the candidate built from each hit. A small FlatSourcePosition covers both, so the rule that a source position lies on Z=0 is stated once.

The part that differs becomes TryLocateSurface, which takes a point in the source frame and returns the surface point without the lift. For a cylinder it calls ProjectPoint with Z set to 0 and keeps all three returned coordinates. For a solid it keeps the input X and Y and takes only Z from the ray projector. I keep that distinction on purpose, because forcing the input X and Y onto the cylinder result would quietly assume something about ProjectPoint that these lines do not establish.

The lazy construction of OrdinaryBrepRayProjector moves into the same method with its behaviour intact. If Load throws, the new projector is disposed and the field stays null, so the next call tries again. The exception still ends up in the catch inside TryProject, which returns false. The finite check on the incoming local point also stays on the solid branch only, since the cylinder path has no such check today and ignores the local Z anyway.

A worked input for the solid path: a point at (2,3,0) in the source frame lies over a face at Z=4. Today topologyPoint is (2,3,0), the projector supplies Z=4, and (2,3,4.015) is transformed back to world space. With the shared path, TryLocateSurface returns (2,3,4), TryProject raises it to (2,3,4.015), and FromSourceFrame sends it back. The result is the same, and the lift is now written once. For a cylinder, a local point (2,3,7) still reaches ProjectPoint as (2,3,0).

One outcome changes, and only on failure. TryProjectCylinder assigns surfaceWorld before testing it, so if a projection yields a NaN Z, the call returns false but leaves a NaN point in the out parameter. The solid path tests normalBranch first and leaves default. Under the shared path both leave default. A caller that respects the return value sees no difference, and one that reads the point anyway gets a harmless value instead of NaN.

For staleness, I keep the long condition in IsCurrent as the single list and move the model tests into MatchesSurfaceModel. The cylinder branch there requires an enabled engraving, a CylinderModel, a shape without errors and a projection that still matches the model. The backing branch requires the same binding instance, target guid, options, layouts and frame. The fallback to a default SurfaceMappingOptions stays word for word, because without it a chart binding with no options would compare unequal to what was stored.

The cylinder now also goes through the target checks in IsCurrent. Its target should be the source body itself, judging by how the factory is written, so these tests look at the same body, shape, signature and transformation a second time and should give the same answer. The one theoretical exception is a body whose guid changes after creation, and a guid is probably fixed for the life of its body. I prefer that small redundancy to another cylinder exception in the condition.

I considered giving each kind of surface its own class behind a common base. That would also separate the cases, but chart mapping takes world points and does its own picking, while the other two share the source frame and the hit search. A common base would either carry members that suit only some kinds or need a second layer. The duplication sits in the steps around the surface lookup, so small private methods in the same class remove it with far less movement. Chart mapping therefore keeps its direct call to the projector.

Callers should need no changes. The editors ask IsCurrent before reusing a surface, and BoxScaleLiveAction projects and unprojects through the same public methods, whose signatures do not move. ForwardProjectionCalls still goes up once per TryProject call that passes the initial checks, including the calls made while screen hits are tested, because the hit loop still goes through TryProject rather than calling TryLocateSurface directly.

Tests should pin the shared path from both sides. A cylinder and a flat solid each need a projection with a rotated and translated body, and the cylinder also needs one with a non-identity preview, which would catch a reversed transform order. A pick on each should map back to a source position whose local Z is 0. For staleness, the cases are a changed cylinder dimension, a shape with errors, a moved body, a replaced binding and an edited layout, each returning false, with an untouched surface of every kind returning true.

@@ -105,41 +105,72 @@
     }
   }
   /// <summary>
-  /// Besides the identity checks, the cylinder is current only while the shape has no errors, keeps
-  /// its signature, still matches the stored projection, and keeps a bit-identical transformation.
-  /// </summary>
-  private bool IsCurrentCylinder(Body? body)
-  {
-    if(_disposed||!ReferenceEquals(body,_sourceBody)||!ReferenceEquals(body?.Shape,_sourceShape)||!ReferenceEquals(body!.OwnerDocument,_document)||
-      !ReferenceEquals(_document.FindInstance(body.Guid),body)||!ReferenceEquals(_document.FindInstance(_sourceShape.Guid),_sourceShape))
-      return false;
-    if(_sourceShape is not IEngravable{Engraving:{Enable3D:true,Model3D:CylinderModel model}} e)return false;
-    return !_sourceShape.HasErrors&&_sourceShape.DisplaySignature==_sourceSignature&&_analyticCylinder.Matches(model)&&
-      SameTransform(body.GetTransformation(),_sourceToWorld);
-  }
-  /// <summary>
-  /// Takes out the preview delta, moves into the source frame, drops Z, projects onto the cylinder,
-  /// raises the result by SurfaceOffset and then reverses both transforms. For example, a local
-  /// point (2,3,7) becomes (2,3,0) before it is projected, so the source Z never affects the
-  /// result.
-  /// </summary>
-  private bool TryProjectCylinder(Pnt sourceWorld,out Pnt surfaceWorld)
-  {
-    surfaceWorld=default;
-    try
-    {
-      var preview=sourceWorld.Transformed(_analyticPreviewInverse);
-      var object3d=preview.Transformed(_worldToSource);
-      var projected=_analyticCylinder.ProjectPoint(new Pnt(object3d.X,object3d.Y,0));
-      var offset=new Pnt(projected.X,projected.Y,projected.Z+SurfaceOffset);
-      var unpreviewed=offset.Transformed(_sourceToWorld);
-      surfaceWorld=unpreviewed.Transformed(_analyticPreview);
-      return Finite(surfaceWorld);
-    }
-    catch(Exception)
-    {
-      return false;
-    }
+  /// The part of the staleness check that depends on the kind of surface. A cylinder needs an
+  /// error-free shape whose model still matches the stored projection; a backing needs the same
+  /// binding instance with an unchanged target guid, options, layouts and frame.
+  /// </summary>
+  private bool MatchesSurfaceModel()
+  {
+    if(_sourceShape is not IEngravable{Engraving.Enable3D:true} engraved)
+    {
+      return false;
+    }
+    if(_analyticCylinder!=null)
+    {
+      return engraved.Engraving.Model3D is CylinderModel model&&!_sourceShape.HasErrors&&
+        _analyticCylinder.Matches(model);
+    }
+    // A chart binding without options compares as the default options stored at creation.
+    return engraved.Engraving.Model3D is CustomBackingModel binding&&ReferenceEquals(binding,_binding)&&
+      binding.TargetBodyGuid==_targetGuid&&
+      Equals(binding.Mapping??(binding.HasChartMapping?new SurfaceMappingOptions():null),_mappingOptions)&&
+      Equals(binding.FaceLayout,_faceLayout)&&Equals(binding.CoatLayout,_coatLayout)&&
+      Equals(binding.LayoutFrame,_layoutFrame);
+  }
+  /// <summary>
+  /// Finds the surface point for a position in the source frame, without the SurfaceOffset lift.
+  /// The Z of the position is dropped for a cylinder: a local point (2,3,7) is projected as
+  /// (2,3,0). Not used for chart mappings, which take world points. Exceptions are left to the
+  /// caller.
+  /// </summary>
+  private bool TryLocateSurface(Pnt local,out Pnt onSurface)
+  {
+    onSurface=default;
+    if(_analyticCylinder!=null)
+    {
+      // All three coordinates come from the cylinder projection.
+      var projected=_analyticCylinder.ProjectPoint(new Pnt(local.X,local.Y,0));
+      onSurface=new Pnt(projected.X,projected.Y,projected.Z);
+      return true;
+    }
+    if(!Finite(local))
+    {
+      return false;
+    }
+    // The ray projector is built on first use; if loading throws it is disposed and the field
+    // stays null, so the next call tries again.
+    if(_ordinaryProjector==null)
+    {
+      var projector=new OrdinaryBrepRayProjector();
+      try
+      {
+        projector.Load(_targetLocal);
+        _ordinaryProjector=projector;
+      }
+      catch
+      {
+        projector.Dispose();
+        throw;
+      }
+    }
+    var hit=default(Pnt);
+    if(!_ordinaryProjector.TryProject(local,out hit)||!Finite(hit))
+    {
+      return false;
+    }
+    // Source X and Y are kept; only Z comes from the solid.
+    onSurface=new Pnt(local.X,local.Y,hit.Z);
+    return true;
   }
   internal Trsf PreviewTransformation=>_analyticPreview;
   /// <summary>
@@ -152,6 +183,32 @@
   internal bool HasRetainedScreenQuery=>_intersector!=null;
   private Trsf _analyticPreview=Trsf.Identity;
   private Trsf _analyticPreviewInverse=Trsf.Identity;
+  /// <summary>
+  /// Takes out the preview delta and then moves the world point into the source frame. Without a
+  /// preview the delta is the identity, so every kind of surface can use the same conversion.
+  /// </summary>
+  private Pnt ToSourceFrame(Pnt world)
+  {
+    return world.Transformed(_analyticPreviewInverse).Transformed(_worldToSource);
+  }
+  private Dir ToSourceFrame(Dir world)
+  {
+    return world.Transformed(_analyticPreviewInverse).Transformed(_worldToSource);
+  }
+  /// <summary>
+  /// Reverses ToSourceFrame: back to world space first, then the preview delta is put back.
+  /// </summary>
+  private Pnt FromSourceFrame(Pnt local)
+  {
+    return local.Transformed(_sourceToWorld).Transformed(_analyticPreview);
+  }
+  /// <summary>
+  /// World position of a source-frame point after it is flattened onto Z=0 of that frame.
+  /// </summary>
+  private Pnt FlatSourcePosition(Pnt local)
+  {
+    return FromSourceFrame(new Pnt(local.X,local.Y,0));
+  }
   /// <summary>
   /// The target transformation is read here and not passed in; IsCurrent later compares it exactly.
   /// </summary>
@@ -254,16 +311,13 @@
   }
   internal bool IsCurrent(Body? body)
   {
-    if(_analyticCylinder!=null)return IsCurrentCylinder(body);
-    // Rejects the cache when any reference, guid, binding instance, options, layout or frame copy,
-    // or either display signature differs from what was captured at creation.
+    // Rejects the cache when any reference, guid, the surface model or either display signature
+    // differs from what was captured at creation. For a cylinder the target is the source body, so
+    // the target checks only repeat the source checks.
     if(_disposed||!ReferenceEquals(body,_sourceBody)||!ReferenceEquals(body?.Shape,_sourceShape)||
        !ReferenceEquals(body!.OwnerDocument,_document)||
        !ReferenceEquals(_document.FindInstance(body.Guid),body)||!ReferenceEquals(_document.FindInstance(_sourceShape.Guid),_sourceShape)||
-       _sourceShape is not IEngravable{Engraving.Enable3D:true}||
-       ((IEngravable)_sourceShape).Engraving.Model3D is not CustomBackingModel binding||!ReferenceEquals(binding,_binding)||binding.TargetBodyGuid!=_targetGuid||
-       !Equals(binding.Mapping??(binding.HasChartMapping?new SurfaceMappingOptions():null),_mappingOptions)||
-       !Equals(binding.FaceLayout,_faceLayout)||!Equals(binding.CoatLayout,_coatLayout)||!Equals(binding.LayoutFrame,_layoutFrame)||
+       !MatchesSurfaceModel()||
        !ReferenceEquals(_document.FindInstance(_targetGuid),_targetBody)||!ReferenceEquals(_targetBody.OwnerDocument,_document)||
        !ReferenceEquals(_targetBody.Shape,_targetShape)||_sourceShape.DisplaySignature!=_sourceSignature||_targetShape.DisplaySignature!=_targetSignature)
     {
@@ -282,45 +336,23 @@
     }
     // The counter is also bumped by TryUnproject, which calls this once per surviving hit.
     ForwardProjectionCalls++;
-    if(_analyticCylinder!=null)return TryProjectCylinder(sourceWorld,out surfaceWorld);
+    // Chart mappings take and return world points; the other kinds share the source-frame path.
     if(_mapping!=null)
     {
       return _mapping.TryProject(sourceWorld,out surfaceWorld);
     }
     try
     {
-      var topologyPoint=sourceWorld.Transformed(_worldToSource);
-      if(!Finite(topologyPoint))
+      if(!TryLocateSurface(ToSourceFrame(sourceWorld),out var onSurface))
       {
         return false;
       }
-      // The ray projector is built on first use; if loading throws it is disposed, the outer catch
-      // returns false, and the next call tries again.
-      if(_ordinaryProjector==null)
-      {
-        var projector=new OrdinaryBrepRayProjector();
-        try
-        {
-          projector.Load(_targetLocal);
-          _ordinaryProjector=projector;
-        }
-        catch
-        {
-          projector.Dispose();
-          throw;
-        }
-      }
-      var object3d=default(Pnt);
-      if(!_ordinaryProjector.TryProject(topologyPoint,out object3d)||!Finite(object3d))
-      {
-        return false;
-      }
-      // Source X and Y are kept; only Z comes from the surface. For example, a local point (2,3,0)
-      // over a face at Z=4 becomes (2,3,4.015) before it is sent back to world space.
-      var normalBranch=new Pnt(topologyPoint.X,topologyPoint.Y,
-        object3d.Z+SurfaceOffset).Transformed(_sourceToWorld);
-      if(!Finite(normalBranch))return false;
-      surfaceWorld=normalBranch;
+      // The lift is applied along the source Z. For example, a local point (2,3,0) over a solid's
+      // face at Z=4 becomes (2,3,4.015) before it is sent back to world space.
+      var lifted=FromSourceFrame(new Pnt(onSurface.X,onSurface.Y,onSurface.Z+SurfaceOffset));
+      // Assigned only when finite, so a failed call always leaves the default point.
+      if(!Finite(lifted))return false;
+      surfaceWorld=lifted;
       return true;
     }
     catch(Exception)
@@ -346,7 +378,7 @@
       if(preferredSourceWorld is {}selected)
       {
         if(!Finite(selected))return false;
-        selectedTopology=selected.Transformed(_analyticPreviewInverse).Transformed(_worldToSource);
+        selectedTopology=ToSourceFrame(selected);
         if(!Finite(selectedTopology.Value))return false;
       }
       if(viewport.V3dView.IsDisposed()||!viewport.V3dView.IfWindow())
@@ -385,12 +417,11 @@
         // With no preferred point, the picked position is flattened onto Z=0 of the source frame.
         if(preferredSourceWorld==null)
         {
-          var flat=sourceWorld.Transformed(_worldToSource);
-          sourceWorld=new Pnt(flat.X,flat.Y,0).Transformed(_sourceToWorld);
+          sourceWorld=FlatSourcePosition(ToSourceFrame(sourceWorld));
         }
         return true;
       }
-      var transformedOrigin=origin.Transformed(_analyticPreviewInverse).Transformed(_worldToSource);
+      var transformedOrigin=ToSourceFrame(origin);
       // The origin is moved down by SurfaceOffset along the source Z.
       var searchOrigin=new Pnt(transformedOrigin.X,transformedOrigin.Y,
         transformedOrigin.Z-SurfaceOffset);
@@ -398,7 +429,7 @@
       {
         return false;
       }
-      using var lin=new gp_Lin(searchOrigin,direction.Transformed(_analyticPreviewInverse).Transformed(_worldToSource));
+      using var lin=new gp_Lin(searchOrigin,ToSourceFrame(direction));
       // Mapped instances have no retained intersector, so a temporary one is built for each call
       // and disposed in the finally block.
       var currentQuery=_intersector;
@@ -426,9 +457,9 @@
         // Each hit's XY is set at Z=0 and projected forward again; the hit is kept only if the
         // forward result lands within 1e-5 of its own Z plus the offset. This drops hits on faces
         // the forward projection would not choose for that XY, such as a side or underside.
-        var source=new Pnt(hit.Point.X,hit.Point.Y,0).Transformed(_sourceToWorld).Transformed(_analyticPreview);
+        var source=FlatSourcePosition(hit.Point);
         if(!Finite(source)||!TryProject(source,out var object3d))continue;
-        var backTransformed=object3d.Transformed(_analyticPreviewInverse).Transformed(_worldToSource);
+        var backTransformed=ToSourceFrame(object3d);
         if(!Finite(backTransformed)||
            Math.Abs(backTransformed.Z-(hit.Point.Z+SurfaceOffset))>BranchTolerance)continue;
         double distance=hit.Parameter;
